The far end of the curved arrow's band is always cut straight across the top edge. There is no way to give it the swallow-tail look that usually goes with an arrowhead. Please let calling code set a notch on that end through a numeric property called TailNotch, in the same units as the other adjust values. The fill and the outline have to agree, and the cut must never break through the side of the band, whatever the size or thickness. Shapes that do not set it must draw exactly as today, with the same handles.

The band has two ends: one carries the arrowhead, the other simply stops at the top edge. In the darkened path the pen starts at (radiusX, b), follows an arc of sweep cd4, draws one straight line to (thickness, t) and then arcs back. That one line is the whole tail, and nothing in it can be varied. The need is a missing option, since the present drawing is correct as far as it goes.

The same tail is drawn a second time. The outline path reaches (radiusX, b), repeats the arc of sweep cd4 and again draws a straight line to (thickness, t). So any tail shape has to be applied in both places, or the fill and the stroke disagree. This is the main trap: a notch only in the darkened path leaves a straight stroke across an open cut, and a notch only in the outline draws a V over solid fill.

I therefore want one small private method that draws the tail edge, called from both paths. It takes the figure, adds the notch point if there is one, then draws to (thickness, t) and returns the point that last line yields. The return value matters because the next ArcTo in each path takes point as its start. If the method handed back the notch point instead, the returning arc would be given the wrong start.

For the setting itself I choose a public double property, TailNotch, in the 100000-per-short-side units that the adjust values use. A yes/no flag would be simpler, but it forces me to invent a fixed depth, and a depth that suits a thick band looks wrong on a thin one. A number also has a natural neutral value: an untouched double property is 0, which means no notch.

I considered a fourth drag handle and reject it. The header comment says three handles are created on the first run and only moved afterwards, so a fourth would appear on every existing shape and change what people see when they select one. It would probably also want a stored adjust value of its own, and I do not want to touch what saved documents contain. A property that code sets avoids both, at the price that the notch is neither loaded nor saved by this class.

The harder question is how deep the cut may go. I put its point at x = halfThickness, midway between the two corners of the tail. The outer edge starts at x = 0 on the top edge and bends right as it descends, so at some depth it reaches halfThickness. Below that depth the notch point would lie outside the band and the V would cross its side. The limit has to come from the geometry rather than from a constant.

The outer edge is an ellipse with radii radiusX and h centred at x = radiusX on the top edge. At x = halfThickness the horizontal distance to the centre is radiusX minus halfThickness, and the depth there is h times the square root of radiusX squared minus that distance squared, divided by radiusX. I express this with the same Fmla helpers as the other guides, one step per guide, so it reads like the rest of the derivation.

Up to that depth the two straight sides of the V are safe as well. The outer edge curves away from its own chord on the outer side, so a line from (0, t) to a point on or inside the edge stays in the band. The other side runs from (thickness, t) back to the left, while the inner edge moves to the right, so these two only diverge. Checking the point alone is enough.

As an example I take h and ss of 100000, t of 0, thickness 25000 and radiusX 31250, so halfThickness is 12500. The distance to the centre is 18750, the root is 25000 and the greatest depth is 80000. Under the present lines both paths go from (0, 0) straight to (25000, 0). With TailNotch at 20000 both go from (0, 0) to (12500, 20000) and then to (25000, 0).

If the caller asks for 90000 with the same sizes, the value is pinned to 80000 and the point lands at (12500, 80000). The outer edge at that depth is at 31250 times (1 − 0.6), which is also 12500, so the cut just touches the side and goes no further. I leave the property holding 90000 and pin only the guide. That way, if the shape is later enlarged or its band made thicker, the caller's wish can take effect in full.

There are a few edges. With a thickness of 0 the distance equals radiusX, the root is 0 and the limit is 0, so no notch appears. If halfThickness exceeds radiusX, the edge never gets as far as the notch point, so I pin the inset to radiusX, which makes the limit the full h. A negative TailNotch is pinned to 0. The method asks whether the depth is greater than 0, so a depth that is not a number also falls back to the straight edge.

For shapes that leave the property alone, the tail method issues exactly the one LnTo that stands there now. I prefer that to always adding a middle point at depth 0: the picture would look the same, but the figure would gain an extra segment and a needless join in the stroke. Skipping it keeps both figures as they are, segment for segment.

Some comments have to follow. The field summary says nothing but CreateGraphicsPaths uses the guides, which stops being true once the tail method reads a few of them. The comment on the darkened path describes a plain line to (thickness, t), and the header should mention the option and that it has no handle. The property's own comment should say that a new value shows at the next CreateGraphicsPaths call, because setting it does not redraw anything by itself.

A test should pin down three things. With TailNotch untouched, the second and third paths have the same segments and points as today. With 20000 and the sizes above, both gain exactly one extra point, at the same coordinates. With 90000, that point sits at depth 80000. A further case that changes the value between two CreateGraphicsPaths calls would show that the guides are recomputed and that the handle count remains three.

@@ -5,15 +5,18 @@
  * sets defaults and applies loaded values, and CreateGraphicsPaths derives all guides in order.
  * That method creates three handles on its first run, only moves them afterwards, and then passes
  * three paths to the geometry. The arrowhead's base lies on the horizontal line arrowBaseY,
- * arrowHeadLength below the top.
+ * arrowHeadLength below the top. The band's other end, the tail, lies on the top edge between x = 0
+ * and thickness; it is cut straight unless TailNotch asks for a V-shaped notch. TailNotch is set
+ * from code only: it has no handle and is not among the loaded adjust values.
  */
 namespace PresetShapes {
     
     internal class MirroredArcRingShape : NorvoZo.Drawing.ShapeObject {
         
         /// <summary>
-        /// These fields are guides private to CreateGraphicsPaths, which recomputes every one of
-        /// them on each call before drawing; nothing else in the class uses them.
+        /// These fields are guides that belong to CreateGraphicsPaths, which recomputes every one
+        /// of them on each call before drawing. Apart from it only AddTailEdge reads any of them,
+        /// and it runs solely while CreateGraphicsPaths is building the paths.
         /// </summary>
         private double maxAdj2;
 
@@ -98,6 +101,43 @@
         private double outerSweep;
 
         private double innerStartAngle;
+
+        private double tailInset;
+
+        private double tailReach;
+
+        private double radiusSquared;
+
+        private double tailReachSquared;
+
+        private double tailDifference;
+
+        private double tailRoot;
+
+        private double maxTailNotchDepth;
+
+        private double maxTailNotch;
+
+        private double adjustedTailNotch;
+
+        private double tailNotchDepth;
+
+        private double tailNotchY;
+
+        /// <summary>
+        /// Depth of the V-shaped notch in the tail end of the band, in the units of the adjust
+        /// values: 100000 stands for the length of the shorter side. The default 0 leaves the tail
+        /// cut straight along the top edge.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as given. CreateGraphicsPaths limits the depth it draws, so that the
+        /// notch never cuts through the outer edge of the band; negative values draw no notch. A
+        /// new value shows the next time CreateGraphicsPaths runs.
+        /// </remarks>
+        public double TailNotch {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Before loading, adj1 to adj3 receive 25000, 50000 and 25000, and the handle list is
@@ -186,6 +226,24 @@
             this.outerStartAngle = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.cd4, 0, this.sweepAngle);
             this.outerSweep = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.sweepAngle, this.innerAngle, 0);
             this.innerStartAngle = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.cd4, 0, this.innerAngle);
+            // The tail notch has its point at x = halfThickness, midway between the tail's corners.
+            // The outer edge bends right on its way down and reaches that x at maxTailNotchDepth;
+            // a deeper notch would break through it. tailInset stops at radiusX because the outer
+            // edge gets no further right than that on this side, and the limit is then h.
+            this.tailInset = NorvoZo.Drawing.Helper.FmlaPinTo(0, this.halfThickness, this.radiusX);
+            this.tailReach = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.radiusX, 0, this.tailInset);
+            this.radiusSquared = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.radiusX, this.radiusX, 1);
+            this.tailReachSquared = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.tailReach, this.tailReach, 1);
+            this.tailDifference = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.radiusSquared, 0, this.tailReachSquared);
+            this.tailRoot = NorvoZo.Drawing.Helper.FmlaSquareRoot(this.tailDifference);
+            // Worked case: tailReach is 18750 and tailRoot 25000, so the depth may go up to
+            // 25000*100000/31250 = 80000.
+            this.maxTailNotchDepth = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.tailRoot, this.h, this.radiusX);
+            // maxTailNotch is the same limit in adjust units, as maxAdj3 is for innerOffsetY.
+            this.maxTailNotch = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(100000, this.maxTailNotchDepth, this.ss);
+            this.adjustedTailNotch = NorvoZo.Drawing.Helper.FmlaPinTo(0, this.TailNotch, this.maxTailNotch);
+            this.tailNotchDepth = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.ss, this.adjustedTailNotch, 100000);
+            this.tailNotchY = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.t, this.tailNotchDepth, 0);
             ShapeGeometry.AdjustPoint point = default(ShapeGeometry.AdjustPoint);
             ShapeGeometry.ShapePath p = default(ShapeGeometry.ShapePath);
             System.Windows.Media.PathFigure path = default(System.Windows.Media.PathFigure);
@@ -265,12 +323,13 @@
             graphicsPathObject[0] = p;
             myPathGeometry = new System.Windows.Media.PathGeometry();
             path = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
-            // Path 1, of kind DarkenLess: from (radiusX, b) an arc of sweep cd4 starting at cd4, a
-            // line to (thickness, t), then an arc of fixed sweep −5400000 from cd2, closed.
+            // Path 1, of kind DarkenLess: from (radiusX, b) an arc of sweep cd4 starting at cd4,
+            // the tail edge to (thickness, t), straight or notched, then an arc of fixed sweep
+            // −5400000 from cd2, closed.
             p = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.DarkenLess);
             point = NorvoZo.WPF.Drawing.DrawHelper.MoveTo(path, this.radiusX, this.b, myPathGeometry, out path);
             point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, this.radiusX, this.h, this.cd4, this.cd4, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.thickness, this.t);
+            point = this.AddTailEdge(path);
             point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, this.radiusX, this.h, this.cd2, -5400000, point);
             NorvoZo.WPF.Drawing.DrawHelper.Close(path);
             myPathGeometry.Figures.Add(path);
@@ -290,7 +349,8 @@
             point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, this.radiusX, this.h, this.outerStartAngle, this.sweepAngle, point);
             point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.radiusX, this.b);
             point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, this.radiusX, this.h, this.cd4, this.cd4, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.thickness, this.t);
+            // The same tail edge as in path 1, so that the outline follows the fill.
+            point = this.AddTailEdge(path);
             point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, this.radiusX, this.h, this.cd2, -5400000, point);
             myPathGeometry.Figures.Add(path);
             p.PathManager.Add(myPathGeometry);
@@ -299,5 +359,20 @@
             // The three paths go to the geometry together once all are built.
             this.m_shShape.GetGeometry().SetPaths(graphicsPathObject);
         }
+
+        /// <summary>
+        /// Draws the tail end of the band from the figure's current point, the outer corner on the
+        /// top edge, to the inner corner (thickness, t). Paths 1 and 2 both call it, which keeps
+        /// fill and outline alike.
+        /// </summary>
+        /// <returns>The inner corner, where the arc that follows has to start.</returns>
+        private ShapeGeometry.AdjustPoint AddTailEdge(System.Windows.Media.PathFigure path) {
+            // Without a notch the edge stays a single line; a middle point at depth 0 would only
+            // add a needless join to the outline.
+            if ((this.tailNotchDepth > 0)) {
+                NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.halfThickness, this.tailNotchY);
+            }
+            return NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.thickness, this.t);
+        }
     }
 }
